The four developer commands that ask for an identifier before showing a test push notification (chat, booking, subscription and CLR) each carry their own copy of the same steps: prompt, stop without a value, word the title and message, fill the data. The parts that really differ are buried in long, nearly identical lines, so a wrong key or group is easy to miss and any change to the flow has to be made four times. Give the flow a single home, with each command stating only what is particular to it. Prompts, texts, data keys, groups and types must stay exactly as they are.

The four identifier commands all do the same thing today. Each awaits RequestPayload with a prompt title, returns if hasValue is false, and then calls ShowNotification with a title, a message, a one-entry dictionary, a group and a type. The only real content of each method is a handful of values, but those values sit inside one very long call that also repeats the sentence structure and the dictionary construction.

That matters more here than in ordinary code, because the point of these commands is to imitate what a real push carries. The data key is the interesting part: chatId, bookingId, subscriptionId and chatLeadsNotificationId are presumably what the receiving side looks up when a notification is opened. If somebody copies the booking method to make a new one and forgets to change the key, the notification still appears and looks right, and the mistake shows only when it is tapped. I want the key, group and type to be readable at a glance for each kind.

So I put the flow in one private method, PromptAndShowNotification, and let each command hand it its own values. The titles follow one pattern, "Test chat notification", "Test booking notification" and so on, so a single word for the kind produces both the title and the first half of the message. The second half names the identifier, as in "with ChatId= ", so a label goes in as well. Together with the prompt title, the data key, the group and the type, that makes six values, and nothing else differs between the four methods.

I did consider deriving some of these from others. For chat, booking and subscription the key is just the label with a lower-case first letter, and the prompt title is the label written out with a space. CLR breaks both rules: its prompt title is ChatLeadsNotificationId, its message says NotificationId, and its key is chatLeadsNotificationId. A derivation would need an exception for one case in four, and it would hide the key, which is the value I most want visible. Keeping them separate costs one short line per command, and I leave a comment on the CLR method saying that its label is shorter than its key.

Another option is a table of descriptions keyed by kind, with the commands looking themselves up in it. That suits a list that grows or is shown dynamically, but here every kind already has its own public command property, so a table would only add a second place to look. Small methods beside their properties keep the present layout. They also let the command construction carry on as it is, since each method keeps its name, takes no parameters and still returns a Task.

Four of the six arguments are strings, and swapping two of them would compile without complaint. That would bring back the very kind of slip I am trying to make harder, so the string arguments are named at each call. The group and type have distinct types, so the compiler catches a swap there and they can stay positional.

Taking chat with 42 entered: the present lines give the title "Test chat notification", the message "This is a test chat notification with ChatId= 42" and a dictionary holding chatId with 42, under the Chat group and the ChatNewMessage type. With the shared method, the kind "chat" and the label "ChatId" fill the same two sentences, and the key "chatId" takes 42, so all five arguments to ShowNotification come out identical. The slightly odd spacing after the equals sign stays too, because tidying it would change the text a developer sees.

CLR is the case worth checking by hand. With 7 entered, the message today is "This is a test CLR notification with NotificationId= 7" and the entry is chatLeadsNotificationId with 7. The new call passes "CLR" with its capitals as the kind, "NotificationId" as the label and the longer name as the key, and so produces the same pair. The prompt title remains ChatLeadsNotificationId, which also keeps the prompt message the existing comment quotes.

Cancelling behaves as before: when hasValue is false the shared method returns before anything is built. The entered text is still used without checks, so an odd or blank value that the prompt reports as a value goes through exactly as it does now. I keep that deliberately, because trying a malformed identifier is a fair use of a developer screen. The comment that says so moves to the shared method, where it now applies to all four kinds rather than to chat alone.

The calendar command stays outside this. It needs no input and sends an empty dictionary, so folding it in would mean an optional prompt and an optional key for a single case. The note at the top of the class should mention the shared route, and the summary on RequestPayload, which speaks of several callers, should speak of one. DeveloperNotificationsActivity is built on this view model and DeveloperListViewModel navigates to it by type; neither needs to change, since no public member moves.

A test should pin the exact notification for each of the four kinds: with a stubbed prompt returning a known value, the title, message, single data entry, group and type handed to the notification service should match the strings above and their counterparts. It should also check that a prompt without a value leads to no notification. CLR deserves its own explicit expectation, since it is the one kind where label and key differ by more than a capital letter.

@@ -2,7 +2,9 @@
  * Lets a developer fire local test push notifications of several kinds. Four of the commands ask
  * for an identifier in a text prompt and stop if the prompt returns no value. They then build a
  * PushNotification whose Data dictionary holds that identifier under a key specific to the
- * notification type. The calendar command needs no input and sends an empty dictionary. Every
+ * notification type. These four share PromptAndShowNotification and supply only their own texts,
+ * data key, group and type.
+ * The calendar command needs no input and sends an empty dictionary. Every
  * command ends in ShowNotification, which passes the assembled notification to the notification
  * service's test method.
  */
@@ -33,23 +35,21 @@
     
     public IMvxAsyncCommand ShowChatNotificationCommand { get; }
 
-    async Task ShowChatNotification()
-    {
-        var result = await RequestPayload("Chat ID");
-        if (!result.hasValue) return;
-        // The entered text goes into the chatId entry and into the message as it is, without
-        // checks.
-        ShowNotification("Test chat notification", $"This is a test chat notification with ChatId= {result.value}", new Dictionary<string, string>() { { "chatId", result.value } }, PushNotificationGroup.Chat, PushNotificationType.ChatNewMessage);
-    }
+    Task ShowChatNotification() => PromptAndShowNotification(
+        kind: "chat",
+        promptTitle: "Chat ID",
+        idLabel: "ChatId",
+        dataKey: "chatId",
+        PushNotificationGroup.Chat, PushNotificationType.ChatNewMessage);
     
     public IMvxAsyncCommand ShowBookingNotificationCommand { get; }
     
-    async Task ShowBookingNotification()
-    {
-        var result = await RequestPayload("Booking ID");
-        if (!result.hasValue) return;
-        ShowNotification("Test booking notification", $"This is a test booking notification with BookingId= {result.value}", new Dictionary<string, string>() { { "bookingId", result.value } }, PushNotificationGroup.Booking, PushNotificationType.BookingRequested);
-    }
+    Task ShowBookingNotification() => PromptAndShowNotification(
+        kind: "booking",
+        promptTitle: "Booking ID",
+        idLabel: "BookingId",
+        dataKey: "bookingId",
+        PushNotificationGroup.Booking, PushNotificationType.BookingRequested);
     
     public IMvxCommand ShowCalendarNotificationCommand { get; }
     
@@ -62,26 +62,40 @@
     
     public IMvxAsyncCommand ShowSubscriptionNotificationCommand { get; }
     
-    async Task ShowSubscriptionNotification()
-    {
-        var result = await RequestPayload("Subscription ID");
-        if (!result.hasValue) return;
-        ShowNotification("Test subscription notification", $"This is a test subscription notification with SubscriptionId= {result.value}", new Dictionary<string, string>() { { "subscriptionId", result.value } }, PushNotificationGroup.Subscription, PushNotificationType.SubscriptionNewOffers);
-    }
+    Task ShowSubscriptionNotification() => PromptAndShowNotification(
+        kind: "subscription",
+        promptTitle: "Subscription ID",
+        idLabel: "SubscriptionId",
+        dataKey: "subscriptionId",
+        PushNotificationGroup.Subscription, PushNotificationType.SubscriptionNewOffers);
     
     public IMvxAsyncCommand ShowClrNotificationCommand { get; }
     
-    async Task ShowClrNotification()
-    {
-        // The prompt title also sets the message text, which reads "Enter
-        // ChatLeadsNotificationId".
-        var result = await RequestPayload("ChatLeadsNotificationId");
-        if (!result.hasValue) return;
-        ShowNotification("Test CLR notification", $"This is a test CLR notification with NotificationId= {result.value}", new Dictionary<string, string>() { { "chatLeadsNotificationId", result.value } }, PushNotificationGroup.CLR, PushNotificationType.ChatLeadsReportRequired);
-    }
+    // The prompt title also sets the prompt's message text, which reads "Enter
+    // ChatLeadsNotificationId". The label in the notification is shorter than the data key.
+    Task ShowClrNotification() => PromptAndShowNotification(
+        kind: "CLR",
+        promptTitle: "ChatLeadsNotificationId",
+        idLabel: "NotificationId",
+        dataKey: "chatLeadsNotificationId",
+        PushNotificationGroup.CLR, PushNotificationType.ChatLeadsReportRequired);
     
     /// <summary>
-    /// Returns the prompt's tuple unchanged; callers abort when hasValue is false. The title is
+    /// Asks for an identifier and shows a test notification that carries it under dataKey. The
+    /// title and message are built from kind and idLabel. Nothing is shown when the prompt returns
+    /// no value.
+    /// </summary>
+    async Task PromptAndShowNotification(string kind, string promptTitle, string idLabel, string dataKey, PushNotificationGroup group, PushNotificationType type)
+    {
+        var result = await RequestPayload(promptTitle);
+        if (!result.hasValue) return;
+        // The entered text goes into the data entry and into the message as it is, without checks.
+        var data = new Dictionary<string, string>() { { dataKey, result.value } };
+        ShowNotification($"Test {kind} notification", $"This is a test {kind} notification with {idLabel}= {result.value}", data, group, type);
+    }
+
+    /// <summary>
+    /// Returns the prompt's tuple unchanged; the caller aborts when hasValue is false. The title is
     /// passed as the first and last arguments and also builds the message, for example "Enter Chat
     /// ID".
     /// </summary>
